The servers list is re-sorted on every sort switch and favourite toggle, but the tests only drive that path with the backend's own nodes plus one custom node. I want it covered with a large custom list, so that a regression in ordering, counting or favourite handling at realistic sizes gets caught.

The sort and favourite checks in the servers test run on whatever nodes the stand-in backend returns; a single custom node, "Свой", is added only after them and removed right after it is checked. The list the view model rebuilds on each `SortIndex` change or `ToggleFavoriteCommand` call is the path a user hits most often. Yet the name-order check and the favourites-first check never see more than a handful of rows, and never see a mix of server and custom rows under sort. Work that grows with the row count, or a mistake in merging custom rows into the ordering, would pass the present test.

A timing assertion would be flaky, so I won't use one. I'll put the same observable rules under load instead: a known number of custom nodes, with names that differ in case, loaded through `ReloadCustomNodes`. Under sort 2, all of them must show up and the whole list must follow `StringComparer.CurrentCultureIgnoreCase`. Under sort 0, a favourite must still jump to index 0. I'm not extending the existing test, because it already asserts the rows around "custom-plans01". A separate fact, with a small helper that builds the bulk nodes, keeps that test readable.

With 50 nodes the ids run from custom-bulk000 to custom-bulk049. The names alternate in case and count down, so index 0 is "узел 50" and index 1 is "Узел 49". Today only one custom row is ever present. The new case expects exactly 50 custom rows, sorted together with the server rows. The helper removes each id before adding it, as the existing test does for "custom-plans01", so leftovers from an aborted run can't make `Add` trip over a duplicate.

The stores persist to files that every test in the collection reads, including the first test's `again` view model, whose name-order check would see stray rows. So the nodes are removed in a `finally`, and the favourite is toggled off again before the test ends. For the favourite target I reuse the pattern the first test already proves works, the last non-custom row, rather than assume custom rows can be favourites. The test leaves `SortIndex` at 0, and the first test sets its own sort before relying on it.

@@ -34,6 +34,20 @@
     private static ServersViewModel Servers(SubscriptionRepository repo, CustomNodeStore custom) =>
         new(repo, new PingService(new PingSettings()), custom, new FavoriteServersStore(), new AppSettings());
 
+    /// <summary>
+    /// Adds count custom nodes with names that differ in case, dropping any left by an earlier run.
+    /// </summary>
+    private static List<string> AddCustomNodes(CustomNodeStore custom, int count)
+    {
+        var ids = Enumerable.Range(0, count).Select(i => $"custom-bulk{i:D3}").ToList();
+        for (var i = 0; i < count; i++)
+        {
+            custom.Remove(ids[i]);
+            custom.Add(new VlessNode { Id = ids[i], Name = (i % 2 == 0 ? "узел " : "Узел ") + (count - i), Host = "127.0.0.1", Port = 9 });
+        }
+        return ids;
+    }
+
     [Fact]
     public async Task Servers_SortFavouritesSelect_KeptBetweenRuns()
     {
@@ -79,6 +93,37 @@
         Assert.True(own.IsCustom);
         again.RemoveCustomNodeCommand.Execute(own);
         Assert.DoesNotContain(again.Nodes, r => r.Node.Id == "custom-plans01");
+    }
+
+    [Fact]
+    public async Task Servers_ManyCustomNodes_SortAndFavouriteHold()
+    {
+        var (api, _) = await backend.SignInAsync("servers-bulk@example.org");
+        backend.MakePaid("servers-bulk@example.org");
+        var custom = new CustomNodeStore();
+        var repo = Repo(api, custom);
+        Assert.True(await repo.RefreshAsync());
+        var ids = AddCustomNodes(custom, 50);
+        try
+        {
+            repo.ReloadCustomNodes();
+            var vm = Servers(repo, custom);
+            // Under sort 2 every custom row is listed and the whole list is in name order.
+            vm.SortIndex = 2;
+            Assert.Equal(ids.Count, vm.Nodes.Count(r => r.IsCustom));
+            var names = vm.Nodes.Select(r => r.DisplayName).ToList();
+            Assert.Equal(names.Order(StringComparer.CurrentCultureIgnoreCase), names);
+            // Under sort 0 a new favourite still moves to index 0 in the long list.
+            vm.SortIndex = 0;
+            var last = vm.Nodes.Last(r => !r.IsCustom);
+            vm.ToggleFavoriteCommand.Execute(last);
+            Assert.Equal(last.Node.Id, vm.Nodes[0].Node.Id);
+            vm.ToggleFavoriteCommand.Execute(vm.Nodes[0]);
+        }
+        finally
+        {
+            foreach (var id in ids) custom.Remove(id);
+        }
     }
 
     [Fact]
